The database round-trip tests prove less than they appear to. After reading a file back they look only at the row with ID 2, so the other row could return with a wrong ID, name or depth unnoticed. The test that moves one wrapper on to a second database writes the same rows to both files, so reading the wrong file would still pass. Nothing covers missing values, or adding rows to a file that already holds some. Please have every written row and column checked, make the two databases distinguishable, and cover missing values and later additions for both SQLite and Firebird.

AssertSchaechte is the one place where these tests judge the column values that came back from disk, and it judges little. It requires two rows, picks the one with ID 2, and compares its Bezeichnung with "Süd" and its SohlhoeheTiefpunkt with 99.5. The row built from 1, "S1" and 101.25 counts towards the total but is never looked at. Half of the written data is therefore outside the test.

A concrete case shows the gap. Suppose the file returns the rows (1, "S1", 101.0) and (2, "Süd", 99.5). The count is two, the second row matches, and the present helper passes although a depth has lost its fraction. If the helper compares against the expected rows instead, it reaches ID 1, sets 101.25 against 101.0 and fails. The same holds if the first row comes back under the ID 7, which today also goes unnoticed.

The second weakness is in the test that creates erster.db3 and then zweiter.db3 with the same wrapper. Both receive the result of Schaechte(), and the loop over the two names asserts the same content for each. If the read for zweiter.db3 somehow delivered the content of erster.db3, the assertion would hold. The comment there promises that the rows landed in the right file, but identical rows cannot identify a file.

I want the second set to differ in its IDs and in its number of rows. With IDs 3, 4 and 5 in zweiter.db3, reading erster.db3 by mistake gives two rows where three are expected, and the count alone exposes it. In the other direction, a write that went to the first file would leave five rows there instead of two, or would miss its table altogether.

That second set is also the natural home for missing values. Both existing rows are fully populated, so no test says what happens to a null on its way through the adapter. I give ID 4 no SohlhoeheTiefpunkt and ID 5 no Bezeichnung, while ID 5 carries a depth of 0.0. A null depth beside a true zero matters, because turning one into the other is an easy mistake and a harmful one for a level. ID 3 gets -2.5, which is negative and still exact in binary, so plain equality remains safe.

The order within that set is deliberate. SQLite stores types per value, and its provider may work out a column type from the first row it reads if it does not recognise the declared type. I cannot rule that out for DOUBLE PRECISION, so the first row has every column filled and the gaps come later. The test should pin down values, and it should not depend on how a provider guesses a type from a leading null.

For the comparison I pass the expected table into AssertSchaechte and walk through its rows. The alternative is to add two more literal assertions for ID 1, but then the second set would need its own helper with its own literals, and the data would be spelled out twice. With the expected table as a parameter, the values exist only in the methods that build the rows. Everything checked today is still checked, since "Süd" and 99.5 are among the expected values.

Rows are matched by ID and not by position. The adapter's query probably has no ordering, and neither engine promises one without it, so a comparison by index would assert something nobody asked for. Looking up each expected ID with Select and requiring exactly one hit also improves the failure. Today, two rows with the IDs 1 and 3 pass the count and then make the index [0] throw on an empty array; with Assert.Single the same case is an ordinary assertion failure.

Equality on the column values needs some thought because they are boxed. The expected side holds a string, a double or DBNull. The present code already unboxes the depth with a cast to double, which only works if the value read is a double, so comparing boxed doubles asks for nothing new. DBNull is a single shared instance, so it equals itself and nothing else, and a null that returned as 0.0 or as an empty text fails. The ID is used in the filter and not compared as an object, which leaves the integer type of the provider open.

The remaining gap is writing to a file that already exists. In these tests a wrapper that has used Open only fills a table or counts rows. An adapter obtained after Open has to be set up against a table found in the file, and the commit then has to work in a session that Create did not begin. I expect both to work, but it is an expectation about the wrappers that still has to be checked by running the tests. If either engine fails here, that is a finding and no reason to soften the test.

For SQLite I make this a test of its own. It creates the file with the first set, closes it, opens it with a fresh wrapper, writes the second set, commits and closes again. A third wrapper reads the result, so nothing held in memory by the writer can stand in for the file. The expected content is both sets together, five rows in all, which shows both that the new rows arrived and that the old ones were left alone.

For Firebird I continue the existing test after the generic wrapper has counted its two rows and closed. The file is already there with known content, and creating another embedded database only to reach the same state adds setup without adding proof. The count of two stays where it is, before the additional rows. The price is that a failure in the earlier part hides the later one, which I accept since the later part is meaningless without it.

Building the combined expectation is simple. DataTable.Merge on a table without a primary key appends the incoming rows, and the tables built here define none. The second set takes its columns from a clone of the first, so the two cannot drift apart in structure, and a clone copies the schema without the rows. Each call builds fresh tables, so the expected rows are never the same objects that went through Update.

Reading a SQLite file back now happens for both databases of the switching test and for the extended file, so I put opening, filling and closing into one small helper that uses a new wrapper each time. The first SQLite test keeps its own reading, because it also asks the open wrapper for RowCountTable. The comments that speak of two helpers and of both files holding the same two rows have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * out, and read the same rows back, for SQLite and embedded Firebird. Each test creates a database
  * in a temporary folder, creates the Schacht table, pushes two rows through
  * GetDataAdapter(...).Update, then commits and closes. It then opens the file again with a fresh
- * wrapper and fills a new DataTable from the adapter. Two shared helpers supply the expected data
- * and assert it.
+ * wrapper and fills a new DataTable from the adapter. A second set of rows, with missing values,
+ * goes into a second database or is added to a file that was opened again. Shared helpers supply
+ * both sets and compare every row and column with what was read.
  */
 using System.Data;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Evdania.Tests.Database
 {
     /// <summary>
-    /// Database files made, written through the cached adapters and read back: SQLite (.db3) and embedded Firebird.
+    /// Database files made, written through the cached adapters, read back and added to after reopening:
+    /// SQLite (.db3) and embedded Firebird.
     /// </summary>
     public class DirectDatabaseTests
     {
@@ -36,14 +38,42 @@
             return table;
         }
 
-        private static void AssertSchaechte(DataTable read)
-        {
-            // Select with no row matching ID 2 returns an empty array, so indexing [0] throws
-            // instead of asserting; the row count is therefore checked first.
-            Assert.Equal(2, read.Rows.Count);
-            DataRow sued = read.Select("ID = 2")[0];
-            Assert.Equal("Süd", sued["Bezeichnung"]);
-            Assert.Equal(99.5, (double)sued["SohlhoeheTiefpunkt"]);
+        /// <summary>
+        /// Builds a second set that shares no ID with the first and differs in its row count, so
+        /// that the two cannot be mistaken for each other. It has a missing depth next to a depth
+        /// of zero, and a missing name. The first row is complete, so that a column type taken
+        /// from the first value read is still the right one.
+        /// </summary>
+        private static DataTable WeitereSchaechte()
+        {
+            DataTable table = Schaechte().Clone();
+            table.Rows.Add(3, "S3", -2.5);
+            table.Rows.Add(4, "S4", System.DBNull.Value);
+            table.Rows.Add(5, System.DBNull.Value, 0.0);
+            return table;
+        }
+
+        private static DataTable ReadSqlite(string file)
+        {
+            var db = new DirectSQliteDatabase();
+            db.Open(file);
+            var read = new DataTable("Schacht");
+            db.GetDataAdapter("Schacht").Fill(read);
+            db.Close();
+            return read;
+        }
+
+        private static void AssertSchaechte(DataTable expected, DataTable read)
+        {
+            Assert.Equal(expected.Rows.Count, read.Rows.Count);
+            foreach (DataRow row in expected.Rows)
+            {
+                // Rows are matched by ID, as the order of reading is not promised. An ID that is
+                // missing or there twice fails as an assertion.
+                DataRow found = Assert.Single(read.Select("ID = " + row["ID"]));
+                Assert.Equal(row["Bezeichnung"], found["Bezeichnung"]);
+                Assert.Equal(row["SohlhoeheTiefpunkt"], found["SohlhoeheTiefpunkt"]);
+            }
         }
 
         [Fact]
@@ -71,7 +101,7 @@
                 // so both views of the data must agree on two rows.
                 Assert.Equal(2, again.RowCountTable("Schacht"));
                 again.Close();
-                AssertSchaechte(read);
+                AssertSchaechte(Schaechte(), read);
             }
         }
 
@@ -92,22 +122,41 @@
                 // kept from the first file would have to be replaced for this write to land in
                 // zweiter.db3.
                 db.ExecuteDirectNonQuery("CREATE TABLE Schacht (ID INT, Bezeichnung VARCHAR(30), SohlhoeheTiefpunkt DOUBLE PRECISION, PRIMARY KEY (ID));");
-                db.GetDataAdapter("Schacht").Update(Schaechte());
-                db.Commit();
-                db.Close();
-
-                // Each file is read with its own fresh wrapper. Both must hold exactly the two
-                // rows, so the second write cannot have been added to the first file, and the
-                // first file's rows survived the switch.
-                foreach (string name in new[] { "erster.db3", "zweiter.db3" })
-                {
-                    var again = new DirectSQliteDatabase();
-                    again.Open(folder.File(name));
-                    var read = new DataTable("Schacht");
-                    again.GetDataAdapter("Schacht").Fill(read);
-                    again.Close();
-                    AssertSchaechte(read);
-                }
+                db.GetDataAdapter("Schacht").Update(WeitereSchaechte());
+                db.Commit();
+                db.Close();
+
+                // Each file is read with its own fresh wrapper and must hold exactly its own set,
+                // so the second write cannot have been added to the first file, and the first
+                // file's rows survived the switch.
+                AssertSchaechte(Schaechte(), ReadSqlite(folder.File("erster.db3")));
+                AssertSchaechte(WeitereSchaechte(), ReadSqlite(folder.File("zweiter.db3")));
+            }
+        }
+
+        [Fact]
+        public void SqliteRowsAreAddedToAReopenedDatabase()
+        {
+            using (var folder = new TestFolder())
+            {
+                string file = folder.File("ergebnis.db3");
+                var db = new DirectSQliteDatabase();
+                db.Create(file);
+                db.ExecuteDirectNonQuery("CREATE TABLE Schacht (ID INT, Bezeichnung VARCHAR(30), SohlhoeheTiefpunkt DOUBLE PRECISION, PRIMARY KEY (ID));");
+                db.GetDataAdapter("Schacht").Update(Schaechte());
+                db.Commit();
+                db.Close();
+
+                // This wrapper did not create the table, it only finds it in the file.
+                var again = new DirectSQliteDatabase();
+                again.Open(file);
+                again.GetDataAdapter("Schacht").Update(WeitereSchaechte());
+                again.Commit();
+                again.Close();
+
+                DataTable expected = Schaechte();
+                expected.Merge(WeitereSchaechte());
+                AssertSchaechte(expected, ReadSqlite(file));
             }
         }
 
@@ -134,7 +183,7 @@
                 var read = new DataTable("Schacht");
                 again.GetDataAdapter("Schacht").Fill(read);
                 again.Close();
-                AssertSchaechte(read);
+                AssertSchaechte(Schaechte(), read);
 
                 // The generic wrapper, set to Firebird, opens the same file again as a second
                 // reader. ReadSingleValue returns the count as an object whose integer type is not
@@ -143,6 +192,23 @@
                 report.Open(file);
                 Assert.Equal(2, System.Convert.ToInt32(report.ReadSingleValue("SELECT COUNT(*) FROM Schacht")));
                 report.Close();
+
+                // The second set is added by a wrapper that only opened the file, and read by
+                // another one, so the rows must have reached the file itself.
+                var more = new DirectFirebirdDatabase();
+                more.Open(file);
+                more.GetDataAdapter("Schacht").Update(WeitereSchaechte());
+                more.Commit();
+                more.Close();
+
+                var last = new DirectFirebirdDatabase();
+                last.Open(file);
+                var all = new DataTable("Schacht");
+                last.GetDataAdapter("Schacht").Fill(all);
+                last.Close();
+                DataTable expected = Schaechte();
+                expected.Merge(WeitereSchaechte());
+                AssertSchaechte(expected, all);
             }
         }
     }
